Make every side-menu entry open its destination at most once, and make failures visible. Tapping feedback, settings, account or logout twice in quick succession can stack the same popup twice, because only the page entries check what is already open. When the dashboard, withdraw or invite action fails after being queued, nothing in the menu logs it, and several entries lose a push that fails later. A withdraw failure is also logged as a deposit. A tap that opens nothing should still close the menu, and each entry's closing moment should otherwise stay as it is.

The menu has two families of entries. Dashboard, deposit, withdraw, KYC and invite push modal pages, and each first looks at the top of Navigation.ModalStack. Feedback, settings, account and logout push popups, and none of them checks anything. Every tap on a popup entry constructs a new popup and pushes it, so a double tap that lands before the first popup covers the menu leaves two copies for the user to dismiss.

Error handling is uneven as well. The dashboard, withdraw and invite handlers have a try block around Device.BeginInvokeOnMainThread, but the lambda runs later, when that block has already been left. An exception thrown while building CashierHomePage or ProfilePage there is therefore not caught by the handler at all. Deposit already has an inner catch, with a comment explaining why it needs one, so the right shape exists in the class and simply isn't applied everywhere.

The third gap is quieter. The page entries, feedback and account call PushModalAsync or PushAsync and drop the returned task. If the push fails asynchronously, the failure lives only in that task and no catch sees it, not even the inner one in deposit. Settings and logout await their push and so do log it. I want all of these entries to observe the result.

The obvious local fix is to copy the stack check into four popup handlers and add inner catches to three others. That would leave the same guard written out many times, and it would still rely on the stack being updated before the second queued tap runs. Instead I put the rule in one place, OpenOnce, with two thin fronts: OpenModal reads the modal stack and OpenPopup reads the popup stack.

OpenOnce refuses a destination in two situations: its type is on top, or its type is in openingTypes, meaning a push has started and not finished. The second condition matters because I don't want correctness to hang on the exact moment at which the navigation or popup library adds an entry to its stack. The type goes into the set before the push starts and comes out in a finally block, so a failed push does not leave an entry dead.

I considered a single busy flag for the whole menu. It would be shorter, but it would make a settings tap do nothing because a feedback popup is still animating in, which is a restriction nobody needs. Tracking by type blocks only the duplicate. The cashier entries share CashierHomePage, so they block each other while one is opening, which matches what the existing top-of-stack check already does once the page is there.

The timing of OnMenuClicked needs care, because subscribers use it to close the menu; the game table tests, for instance, set the menu's IsVisible straight from the argument. Today settings and logout raise it after the push completes, while the others raise it as soon as the push has started. I keep that difference through the raiseAfterPush argument. For the early group the task is started, the event is raised, and only then is the task awaited, so observing failures does not delay closing the menu.

A refused tap still raises the event with false. That is what the page entries do now when a CashierHomePage is on top, and I extend it to the popups. One consequence is that a second settings tap can close the menu while the first settings popup is still opening, slightly earlier than the first tap alone would. That seems harmless, since closing is what both taps lead to.

Take two quick taps on feedback. Under the present lines each queued action creates a SendFeedback and pushes it, giving two popups and two events with false. Under the new lines the first action adds SendFeedback to the set, starts the push and raises the event; the second finds the type either in the set or on top, creates nothing, and raises the event. The result is one popup and still two events.

Now take a withdraw tap where the CashierHomePage constructor throws. At present the exception leaves the queued lambda unhandled, and the event is not raised. With the new lines the exception passes through OpenOnce, the type is removed from the set, and the inner catch logs it with the prefix "Error OnWithdrawClick ". The event is still not raised, since no push has started, but the entry can be tapped again. That prefix also replaces the withdraw handler's current text, which names the deposit handler and would send whoever reads the log to the wrong place.

The back-button flag has to stay as uneven as it is. Dashboard, deposit and the profile page set App.objMainUserViewModel.isBackBtnVisible to true before creating the page, while withdraw and KYC leave it alone. OpenModal takes this as showBackBtn and assigns it only when a page is really about to be created, in the same order as before. Whether withdraw ought to set it too is a separate question, and I don't want to answer it by accident.

Comparing popups by type has a limit. SwitchAccountPopup and ProfileWebView both take a string, so a copy opened elsewhere with another argument would also count as already open if it were on top. A popup on top probably covers the menu, so I accept that, just as the cashier check accepts a page opened in a different mode. I compare only with the top popup, so one lying further down does not block an entry.

There is one narrow case left: if a subscriber throws in the early group, the finally block clears the type while its push is still running. The exception reaches the entry's catch, as it already does for deposit, feedback and account, and the stack check still protects against a duplicate once the page or popup is registered. PerformAction needs one adjustment, because OpenModal now raises the event itself; only names other than "KYCDocument" raise it directly, so each call without an error raises it exactly once.

Tests should pin down that two taps on each popup entry leave one popup and raise the event twice, that a tap on a different entry still opens its own destination, and that a faulted push is logged and the same entry works on the next tap. It is also worth checking that settings and logout do not raise the event when their push fails, while account does, and that PerformAction(null) raises it once without navigating. The set needs no lock, because every use happens inside actions queued to the main thread.

@@ -3,14 +3,18 @@
  * false. Cashier actions push a CashierHomePage modal carrying a mode string, feedback, settings,
  * account and logout open popups through PopupNavigation, and the visualizer entry sends a
  * MessagingCenter message. Most handlers queue their work with Device.BeginInvokeOnMainThread, so
- * navigation and the event run on the UI thread after the handler returns. The modal handlers
- * first inspect Navigation.ModalStack so the same page type is not stacked twice.
+ * navigation and the event run on the UI thread after the handler returns. Pages and popups are
+ * opened through OpenOnce, which skips a destination that is already on top or still opening and
+ * lets a failed push reach the log of the handler that started it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ModCommon = VelbeTo.UtilityClasses.ModCommon;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using VelbeTo.Views.Cashier;
 using VelbeTo.Views.Profile;
@@ -36,19 +40,15 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // A new page is pushed only when no modal is open or the top modal is not a
-                    // CashierHomePage. If a CashierHomePage is already on top, no page is created,
-                    // and the event still fires.
-                    if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                    {
-                        App.objMainUserViewModel.isBackBtnVisible = true;
-                        // PushModalAsync is not awaited, so OnMenuClicked runs before the page has
-                        // finished appearing.
-                        Navigation.PushModalAsync(new CashierHomePage("DASHBOARD"));
-                    }
-                    OnMenuClicked(false);
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The outer catch covers only the scheduling call, so errors of the queued
+                    // action, including a failing push, are logged here.
+                    try
+                    {
+                        await OpenModal(() => new CashierHomePage("DASHBOARD"), true);
+                    }
+                    catch (Exception ex) { ModCommon.TraceLog("Error MenuOption OnDashboardClick" + ex.Message.ToString()); }
                 });
                 
             }
@@ -60,21 +60,16 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // This inner catch logs errors raised when the queued action runs on the main
                     // thread. The outer catch covers only the scheduling call.
                     try
                     {
-                        if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                        {
-                            App.objMainUserViewModel.isBackBtnVisible = true;
-                            // The string is handed only to a newly created page. An existing
-                            // CashierHomePage on top, for example one opened with "DASHBOARD", is
-                            // left as it is.
-                            Navigation.PushModalAsync(new CashierHomePage("DEPOSIT"));
-                        }
-                        OnMenuClicked(false);
+                        // The string is handed only to a newly created page. An existing
+                        // CashierHomePage on top, for example one opened with "DASHBOARD", is
+                        // left as it is.
+                        await OpenModal(() => new CashierHomePage("DEPOSIT"), true);
                     }
                     catch (Exception ex) { ModCommon.TraceLog("Error OnDepositeClick_Tapped " + ex.Message.ToString()); }
                 });
@@ -92,9 +87,13 @@
                 // raised.
                 if (CrossShare.IsSupported)
                 {
-                                        Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OpenProfilePage();
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            await OpenModal(() => new ProfilePage(), true);
+                        }
+                        catch (Exception ex) { ModCommon.TraceLog("Error OnInviteClickClick " + ex.Message.ToString()); }
                     });
                 }
             }
@@ -105,30 +104,28 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Same duplicate-page guard as the dashboard, but isBackBtnVisible is left
-                    // unchanged here.
-                    if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                    {
-                        Navigation.PushModalAsync(new CashierHomePage("WITHDRAW"));
-                    }
-                    OnMenuClicked(false);
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        // Same duplicate-page guard as the dashboard, but isBackBtnVisible is left
+                        // unchanged here.
+                        await OpenModal(() => new CashierHomePage("WITHDRAW"), false);
+                    }
+                    catch (Exception ex) { ModCommon.TraceLog("Error OnWithdrawClick " + ex.Message.ToString()); }
                 });
                 
             }
-            catch (Exception ex) { ModCommon.TraceLog("Error OnDepositeClick_Tapped " + ex.Message.ToString()); }
+            catch (Exception ex) { ModCommon.TraceLog("Error OnWithdrawClick " + ex.Message.ToString()); }
         }
 
         void OnFeedBackClick(object sender, EventArgs args)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    SendFeedback objSendFeedback = new SendFeedback();
-                    PopupNavigation.Instance.PushAsync(objSendFeedback, true);
-                    OnMenuClicked(false);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await OpenPopup(() => new SendFeedback(), false);
                 }
                 catch (Exception ex) { ModCommon.TraceLog("Error OnFeedBackClick_Tapped " + ex.Message.ToString()); }
             });
@@ -140,10 +137,9 @@
             {
                 try
                 {
-                    // Awaited, so the event fires only after the popup push completes. A failing
-                    // push skips the event and goes to the log.
-                    await PopupNavigation.Instance.PushAsync(new SettingPopup(), true);
-                    OnMenuClicked(false);
+                    // The event fires only after the popup push completes. A failing push skips
+                    // the event and goes to the log.
+                    await OpenPopup(() => new SettingPopup(), true);
 
                 }
                 catch (Exception ex) { ModCommon.TraceLog("Error OnSettingsClick_Tapped " + ex.Message.ToString()); }
@@ -163,11 +159,9 @@
                 try
                 {
 
-                    CommanPages.ProfileWebView myAccountView = new CommanPages.ProfileWebView("MyAccount");
-                    // Not awaited, unlike the settings and logout popups, so the event fires as
-                    // soon as the push starts.
-                    PopupNavigation.Instance.PushAsync(myAccountView, true);
-                    OnMenuClicked(false);
+                    // Unlike the settings and logout popups, the event fires as soon as the push
+                    // starts.
+                    await OpenPopup(() => new CommanPages.ProfileWebView("MyAccount"), false);
                 }
                 catch (Exception ex) { ModCommon.TraceLog("Error OnMyAccountClick " + ex.Message.ToString()); }
             });
@@ -180,8 +174,7 @@
                 try
                 {
 
-                    await PopupNavigation.Instance.PushAsync(new SwitchAccountPopup("LOGOUT"), true);
-                    OnMenuClicked(false);
+                    await OpenPopup(() => new SwitchAccountPopup("LOGOUT"), true);
                 }
                 catch (Exception ex) { ModCommon.TraceLog("Error OnLogoutClick " + ex.Message.ToString()); }
             });
@@ -203,35 +196,88 @@
         /// </summary>
         public void PerformAction(string ActionName)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     if (ActionName == "KYCDocument")
                     {
-                        if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(CashierHomePage))
-                        {
-                            Navigation.PushModalAsync(new CashierHomePage(ActionName));
-                        }
-                    }
+                        // OpenModal raises OnMenuClicked itself.
+                        await OpenModal(() => new CashierHomePage(ActionName), false);
+                    }
+                    else
+                    {
+                        OnMenuClicked(false);
+                    }
+                }
+                catch (Exception ex) { ModCommon.TraceLog("Error PerformAction Action= " + ActionName + ex.Message.ToString()); }
+            });
+        }
+
+        // Page and popup types whose push has started but not finished. Used only on the main
+        // thread.
+        private readonly HashSet<Type> openingTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Opens a modal page unless the same page type is on top or still opening. The event
+        /// fires as soon as the push starts. isBackBtnVisible is set only when showBackBtn is true
+        /// and a page is really created.
+        /// </summary>
+        private Task OpenModal<TPage>(Func<TPage> createPage, bool showBackBtn) where TPage : Page
+        {
+            var stack = this.Navigation.ModalStack;
+            bool isOnTop = stack.Count > 0 && stack.Last().GetType() == typeof(TPage);
+            return OpenOnce(typeof(TPage), isOnTop, () =>
+            {
+                if (showBackBtn)
+                {
+                    App.objMainUserViewModel.isBackBtnVisible = true;
+                }
+                return Navigation.PushModalAsync(createPage());
+            }, false);
+        }
+
+        /// <summary>
+        /// Opens a popup unless the same popup type is on top or still opening.
+        /// </summary>
+        private Task OpenPopup<TPopup>(Func<TPopup> createPopup, bool raiseAfterPush) where TPopup : PopupPage
+        {
+            var stack = PopupNavigation.Instance.PopupStack;
+            bool isOnTop = stack.Count > 0 && stack.Last().GetType() == typeof(TPopup);
+            return OpenOnce(typeof(TPopup), isOnTop, () => PopupNavigation.Instance.PushAsync(createPopup(), true), raiseAfterPush);
+        }
+
+        /// <summary>
+        /// Starts the push and raises OnMenuClicked, either at once or after the push completes.
+        /// A skipped duplicate only raises the event. Errors are left to the calling handler.
+        /// </summary>
+        private async Task OpenOnce(Type destination, bool isOnTop, Func<Task> startPush, bool raiseAfterPush)
+        {
+            if (isOnTop || openingTypes.Contains(destination))
+            {
+                OnMenuClicked(false);
+                return;
+            }
+
+            openingTypes.Add(destination);
+            try
+            {
+                Task push = startPush();
+                if (!raiseAfterPush)
+                {
                     OnMenuClicked(false);
                 }
-                catch (Exception ex) { ModCommon.TraceLog("Error PerformAction Action= " + ActionName + ex.Message.ToString()); }
-            });
-        }
-
-        /// <summary>
-        /// Called from the invite handler on the main thread. It applies the same duplicate guard
-        /// as the cashier pages, but checks for ProfilePage.
-        /// </summary>
-        private void OpenProfilePage()
-        {
-            if (this.Navigation.ModalStack.Count == 0 || this.Navigation.ModalStack.Last().GetType() != typeof(ProfilePage))
-            {
-                App.objMainUserViewModel.isBackBtnVisible = true;
-                Navigation.PushModalAsync(new ProfilePage());
-            }
-            OnMenuClicked(false);
+                await push;
+                if (raiseAfterPush)
+                {
+                    OnMenuClicked(false);
+                }
+            }
+            finally
+            {
+                // Also runs after a failed push, so the entry can be tapped again.
+                openingTypes.Remove(destination);
+            }
         }
 
     }
